When the settings ask for an image e-mail to be sent at once, the exporter sends it without checking that Outlook can deliver it. If there is no recipient, or Outlook does not recognize a name, the send fails and the user loses the prepared e-mail. In that case the e-mail should open for editing instead, and the user should get a balloon saying that it was not sent and why, naming the recipients that were not recognized. E-mails with good recipients must still go out unattended, and with automatic sending off nothing should change.

With `AutoSend` on, the present code goes straight from adding the attachment to `_mail.Send()`. Nothing between the two asks whether the item has a recipient or whether Outlook recognizes the ones it has. The addressing comes from the settings, so it is free text that somebody typed earlier, perhaps a display name instead of an address, and the first real check of it happens inside `Send`.

That is a poor moment to find out. Outlook refuses to send an item with no recipients or with a name it cannot resolve, and through the interop library the refusal arrives as a COM exception. The item then exists, with subject and attachment in place, but it has never been displayed, so the user cannot correct it. The caller creates the exporter, calls `SendImageToNewEmail` and then calls `Dispose` as plain statements, so an exception from the middle one probably skips the cleanup as well.

The branch for users who do not send automatically already holds the right answer: `_mail.Display(false)` opens the finished item in an editor where the address can be fixed and sent by hand. So I want automatic sending to fall back to that branch when the item is not ready to go. Catching the exception around `Send` is the other obvious route, but it would treat every COM failure as an addressing problem, and I would still have to work out which name was at fault. Asking Outlook beforehand is more precise, because `Recipients.ResolveAll()` answers exactly this question and leaves other failures to surface as they do now.

The check goes into a private method, `FindSendObstacle`, that returns null when the item can be sent and otherwise the text for the user. It looks at `Count` first, since an empty collection has nothing unresolved in it and I do not want to rely on what `ResolveAll` says there. If `ResolveAll` returns false, it walks the collection, which Outlook numbers from 1, and gathers the `Name` of each entry whose `Resolved` is false. The check covers every recipient on the item, so an e-mail with only a copy recipient still counts as having one.

Take an `EmailTo` of "Sales Desk" that matches no address book entry, with no other recipient. At present `AutoSend` leads to `_mail.Send()`, which fails, and no window opens. With the check, `ResolveAll` returns false, the e-mail opens for editing, and the balloon reads "The e-mail was not sent because Outlook does not recognize: Sales Desk". With no recipient at all, the present lines again reach `Send`, while the new ones open the window and show "The e-mail was not sent because it has no recipient." An ordinary, well-formed address should resolve, so the method returns null and `Send` runs as before.

The balloon matters because somebody who has switched automatic sending on does not expect a compose window, and could take it for a glitch or assume the e-mail has gone. I show it after `Display`, so the message appears only once the window has been opened, and I keep the same null check on `mainForm` that the sending branch has. The two texts are constants in this class. They are English only, and moving them to the resources for translation would be a sensible follow-up, but the behaviour does not have to wait for it.

The recipients collection is another COM object, so it needs the same care as the mail item. I keep it in a `_recipients` field and release it in `ReleaseResources` ahead of `_mail`, child before parent. Individual recipients are only needed inside the loop, so each is released there. On the first call the field is still null when `ReleaseResources` runs, but `_mail` is null at that point too and goes through the same helper, so that is nothing new.

When `AutoSend` is off, I do not touch the recipients at all. `FindSendObstacle` is not called, the obstacle stays null, and the code just displays the item. That also avoids a possible cost: Outlook may guard access to recipients from another program with a prompt, as it may for `Send`, and users who only want the compose window should not meet one because of this. The class summary has to mention the fallback, since it currently promises that the e-mail is sent at once whenever the settings ask for it.

A test needs a running Outlook or a stand-in for its interfaces. It should pin down four cases: a resolvable recipient is sent and not displayed; an empty list is displayed with the no-recipient text; one good and one bad name is displayed with only the bad one in the balloon; and `AutoSend` off displays without a balloon. A null `mainForm` in the second case should still open the window. I also want to check against a live Outlook that an ambiguous name, one matching several contacts, counts as unresolved, which I expect it does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using valsaVia.Interface;
 using valsaVia.Utility;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -8,12 +9,18 @@
     /// <summary>
     /// Sends an image to the running Outlook as the attachment of a new e-mail, addressed and
     /// titled from the settings; the e-mail is sent at once when the settings ask for it (and the
-    /// user is told), otherwise it is shown for editing.
+    /// user is told), otherwise it is shown for editing. An e-mail that should be sent at once but
+    /// has no recipient, or one that Outlook does not recognize, is shown for editing as well, and
+    /// the user is told why.
     /// </summary>
     internal class OutlookExporter : IOfficeExporter, IDisposable
     {
         private Outlook.Application _app;
+        private const string NoRecipientText = "The e-mail was not sent because it has no recipient.";
+        private const string UnresolvedText = "The e-mail was not sent because Outlook does not recognize: {0}";
+
         private Outlook.MailItem _mail;
+        private Outlook.Recipients _recipients;
         private IOfficeExportManager _manager;
         private bool _disposed;
 
@@ -41,6 +48,8 @@
 
         private void ReleaseResources()
         {
+            UtilCOMObject.ReleaseCOMObject(_recipients);
+            _recipients = null;
             UtilCOMObject.ReleaseCOMObject(_mail);
             _mail = null;
             UtilCOMObject.ReleaseCOMObject(_app);
@@ -58,7 +67,9 @@
             _mail.Subject = VariableSubstituter.ProcessStringWithImageInfo(settings.EmailSubject, data);
             _mail.Attachments.Add(data.FileName, Outlook.OlAttachmentType.olByValue, Type.Missing, data.ImageName);
 
-            if (settings.AutoSend)
+            string obstacle = settings.AutoSend ? FindSendObstacle() : null;
+
+            if (settings.AutoSend && obstacle == null)
             {
                 _mail.Send();
                 if (mainForm != null)
@@ -69,7 +80,36 @@
             else
             {
                 _mail.Display(false);
+                if (obstacle != null && mainForm != null)
+                {
+                    mainForm.ShowInfoBalloon(obstacle);
+                }
             }
+        }
+
+        /// <summary>
+        /// Lets Outlook resolve the recipients of the e-mail. Returns null when the e-mail can be
+        /// sent, otherwise the text that tells the user why it cannot.
+        /// </summary>
+        private string FindSendObstacle()
+        {
+            _recipients = _mail.Recipients;
+            if (_recipients.Count == 0) return NoRecipientText;
+            if (_recipients.ResolveAll()) return null;
+
+            List<string> unresolved = new List<string>();
+            // Outlook collections start at 1
+            for (int i = 1; i <= _recipients.Count; i++)
+            {
+                Outlook.Recipient recipient = _recipients[i];
+                if (!recipient.Resolved)
+                {
+                    unresolved.Add(recipient.Name);
+                }
+                UtilCOMObject.ReleaseCOMObject(recipient);
+            }
+
+            return string.Format(UnresolvedText, string.Join(", ", unresolved.ToArray()));
         }
 
         public void Dispose()
